When the pool-phase stake calculation fails, the log is hard to act on. A missing promotion or relegation rule, or a missing standing, surfaces only as a bare null reference, and a missing team makes the error handler itself fail. The caller can also receive an importance level such as VERTICALE_ACQUISE alongside a zero sub-type and target. Failures should state which standing or rule is missing, for which phase, group and position. Group standings that lack the team should count as a failure too. Any failure should return the neutral importance with zeros. Valid data must give the same results as today.

The method works out a sub-type, a target competition and an importance level inside one try block, and whatever goes wrong ends in a catch that logs and lets the method return normally. That overall shape is reasonable for a calculation that runs before a match. The weakness lies in what the failure tells us, and in what the caller is left holding afterwards.

The clearest cause is the rule lookup. Four places filter the promotion or relegation rules by phase, group and slot, call FirstOrDefault, and read IdCompetitionFuture straight off the result. If no rule matches, the read dereferences null. The log then carries a null reference exception that says nothing about promotion, relegation, the group, or the slot that was sought.

The relegation case reached by threshold shows that this can really happen. The comment there gives 8 teams with relegation from 7th, so 6 rivals certainly above us are enough. Suppose the only relegation rule of the group is for slot 7 and we sit 8th with 7 rivals certainly above. Seven meets the threshold of six, the lookup searches for slot 8, finds nothing, and the property read throws. The data is questionable, but today's exception gives no hint of that.

The second problem is ordering. In the locked promotion case importanceGame becomes VERTICALE_ACQUISE before the lookup runs, and id_match_find becomes 145 only after it. If the lookup throws, the returned array is four zeros while the out parameter claims a secured promotion. The locked relegation case does the same with VERTICALE_INCORPORABLE, and the extra-win promotion case with VERTICALE_ASSUREE_POTENTIELLEMENT. The existing comments even describe this leftover behaviour.

I could reorder the assignments so that the importance always comes last, as the threshold relegation case already does. That would fix the three places, but it rests on every future branch keeping the same discipline. Putting the neutral values back in the catch covers all of them at once. The two ids are still zero at these particular throws, but resetting all three together makes the rule easy to state: a failure returns JOURNEE_SANS_INTERET and zeros.

For the lookups, I want one private helper, RechercherIdCompetitionFutureEnPoule, instead of four separate null tests. The four expressions differ only in which rule list they start from, so the helper takes that list, a word naming the kind of rule, the phase, the team's standing and the group size. It applies the same filters, takes the first match, and returns the same id. When a rule exists, the result is therefore what it is now.

When no rule exists, the helper separates two situations, because they call for different corrections. Either the phase and group have no rule of that kind at all, or they have some but none for our slot. In the second situation the message lists the slots that are covered. For the example above, with phase order 0 and group 2, it reads that no relegation rule targets position 8 in phase 0, group 2, with 8 teams, and that the planned positions are 7. That points directly at the rule set.

A tempting alternative is to fall back to the nearest rule when the exact slot has none. I do not want that here. It would turn a configuration gap into a silent and possibly wrong target competition, which is a change of game rules and not of error reporting. The helper throws InvalidOperationException, and the existing catch handles it like any other failure.

The standing lookup has the same weakness earlier on. The row returned for our team is used without a check, and its Groupe, Id and Points feed the projection of the whole group. If the search finds nothing, which I assume it signals with null, the first use throws a null reference. An explicit test straight after the search can say that the team has no standing for that competition, phase and year.

There is a quieter variant. The group's rows are projected with a flag telling whether each row is ours, and nothing verifies that any row carries it. A list that is empty or lacks our row passes through, and the later counts, which presumably rely on the group size, then work from inconsistent data. I treat this as a failure, with the group and the number of rows in the message. It is a deliberate change for broken data only; a group that contains our row proceeds as before.

The catch also has a flaw of its own. It guards competition, phase and match against null, but reads equipe.IdEquipe directly. With a null team the try throws on that same read, the catch throws again while building the context, and the second exception escapes before Monitoring.Exception is reached. Writing "null" for the team, as is done for the other objects, lets the failure be logged and the neutral result returned.

While there, I add the year and our standing to the context. The year is part of the search key for the standing, so a log without it is incomplete. The standing gives group, position and points, which explain most failures further down. For this the variable has to be declared before the try, since the catch cannot reach a local declared inside it. Existing context fields keep their wording and order, with the new ones at the end, in case someone searches the logs for them.

Callers stay compatible. Phases_SVC calls this method with the same arguments and an out importance, and neither the signature nor the four-slot array changes. The one thing to check is whether anything downstream reads the importance when the sub-type is 0; if it does, it now sees the neutral level after a failure where it could see a secured promotion before. That is the intended correction. The comments describing leftover values become false, so they have to be rewritten too.

Tests should pin down both sides. A locked promotion with a matching rule must still give 145, the rule's competition id and VERTICALE_ACQUISE. With the matching rule absent while the position still counts as promoted, the result must be zeros with JOURNEE_SANS_INTERET, and the logged exception should name the position and the planned slots. Further cases are a null team, a team without a standing, and a group list without our row: each should return the neutral result and let no exception out.

@@ -34,9 +34,9 @@
         /// <returns>Id du sous type de match</returns>
         private static int[] DeterminerSousTypeAvantMatchPhaseClassementPoule(Competition competition, PhaseClassement phaseClassement, Equipe equipe, CalendrierMatch match_a_jouer, short annee, int nombre_matchs_a_jouer_dans_la_phase, int nombre_matchs_restants, out Calendrier_CONSTANTES.ImportanceGame importanceGame)
         {
-            // Set before the try, so it is still the result when no rule applies. If an exception
-            // is thrown partway through, the out value keeps whatever was assigned before the
-            // throw.
+            // Set before the try, so it is still the result when no rule applies. The catch block
+            // puts it back to this value, so a failure never leaves a half-finished importance
+            // level.
             importanceGame = Calendrier_CONSTANTES.ImportanceGame.JOURNEE_SANS_INTERET;
             // Sub-type code returned in slot 0 of the array; it stays 0 when no case applies.
             int id_match_find = 0;
@@ -45,11 +45,24 @@
             // outcomes leave it at 0.
             int id_competition = 0;
 
+            // The team's own pool row; its Groupe selects which rival rows and which promotion and
+            // relegation rules are used below. Declared before the try so that the catch block can
+            // add it to the log context.
+            ClassementPoule classement_de_notre_equipe = null;
+
             try
             {
-                // The team's own pool row; its Groupe selects which rival rows and which promotion
-                // and relegation rules are used below.
-                ClassementPoule classement_de_notre_equipe = Classements.Classements_SVC.RechercherClassementPoule(competition.Id, equipe.IdEquipe, phaseClassement.Id, annee);
+                classement_de_notre_equipe = Classements.Classements_SVC.RechercherClassementPoule(competition.Id, equipe.IdEquipe, phaseClassement.Id, annee);
+
+                // Nothing can be worked out without our own row, so the failure is named here
+                // instead of surfacing later as a null reference.
+                if (classement_de_notre_equipe == null)
+                {
+                    throw new InvalidOperationException("Aucun classement de poule pour l'equipe " + equipe.IdEquipe.ToString()
+                        + " dans la competition " + competition.Id.ToString() + ", phase " + phaseClassement.Ordre.ToString()
+                        + ", annee " + annee.ToString());
+                }
+
                 bool find = false;
                 // A null result means the team has no restriction, so both peut_monter and
                 // peut_descendre are true.
@@ -74,6 +87,15 @@
                             (u.Points + (nombre_matchs_restants * competition.Regles.NombrePointsVictoire)) < (classement_de_notre_equipe.Points + competition.Regles.NombrePointsVictoire + ((nombre_matchs_restants - 1) * competition.Regles.NombrePointsDefaite))
                             )).ToList();
 
+                // The counts below compare our position with the size of the group, so they mean
+                // nothing when the group does not contain our own row.
+                if (!_classements.Any(u => u.NotreEquipe))
+                {
+                    throw new InvalidOperationException("Le classement du groupe " + classement_de_notre_equipe.Groupe
+                        + " (" + _classements.Count.ToString() + " lignes) ne contient pas l'equipe " + equipe.IdEquipe.ToString()
+                        + ", phase " + phaseClassement.Ordre.ToString() + ", annee " + annee.ToString());
+                }
+
                 //determination si phase finie, si notre equipe est relegable ou qualifiable pour le prochain phase
                 //d'abord on determine les qualifies et relegues prochains de la phase
                 if (_classements.Count(u => (!u.NotreEquipe && u.NotreEquipeEstAssureeDeFinirDevant)) == _classements.Count - classement_de_notre_equipe.Position
@@ -87,8 +109,9 @@
                     {
                         importanceGame = Calendrier_CONSTANTES.ImportanceGame.VERTICALE_ACQUISE;
                         // Takes the promotion rule of this phase and group whose slot equals our
-                        // current position, and stores its future competition id.
-                        id_competition = competition.Regles.RechercherPromotions().Where(u => u.OrdrePhase == phaseClassement.Ordre && u.Groupe == classement_de_notre_equipe.Groupe && u.RechercherPosition(_classements.Count, 0) == classement_de_notre_equipe.Position).FirstOrDefault().IdCompetitionFuture;
+                        // current position, and stores its future competition id. A missing rule
+                        // is reported as an error that names the position.
+                        id_competition = RechercherIdCompetitionFutureEnPoule(competition.Regles.RechercherPromotions(), "promotion", phaseClassement, classement_de_notre_equipe, _classements.Count);
                         id_match_find = 145;
                     }
                     else if (peut_descendre && competition.Regles.EstCeQueCettePositionEstReleguee(phaseClassement.Ordre, _classements.Count, classement_de_notre_equipe.Position, (int)classement_de_notre_equipe.Groupe, 0))
@@ -96,7 +119,7 @@
                         // The relegation counterpart of the case above: our locked position is a
                         // relegated slot, so the rule for that slot gives the target competition.
                         importanceGame = Calendrier_CONSTANTES.ImportanceGame.VERTICALE_INCORPORABLE;
-                        id_competition = competition.Regles.RechercherRelegations().Where(u => u.OrdrePhase == phaseClassement.Ordre && u.Groupe == classement_de_notre_equipe.Groupe && u.RechercherPosition(_classements.Count, 0) == classement_de_notre_equipe.Position).FirstOrDefault().IdCompetitionFuture;
+                        id_competition = RechercherIdCompetitionFutureEnPoule(competition.Regles.RechercherRelegations(), "relegation", phaseClassement, classement_de_notre_equipe, _classements.Count);
                         id_match_find = 143;
                     }
                     else if (phaseClassement.Ordre != competition.Regles.ListePhases.Count - 1
@@ -179,7 +202,7 @@
                             // Reached when at least (first relegated slot - 1) rivals are certain
                             // to finish above us. Example: 8 teams, relegation from 7th gives 6
                             // rivals. The lookup matches the rule for our current position.
-                            id_competition = competition.Regles.RechercherRelegations().Where(u => u.OrdrePhase == phaseClassement.Ordre && u.Groupe == classement_de_notre_equipe.Groupe && u.RechercherPosition(_classements.Count, 0) == classement_de_notre_equipe.Position).FirstOrDefault().IdCompetitionFuture;
+                            id_competition = RechercherIdCompetitionFutureEnPoule(competition.Regles.RechercherRelegations(), "relegation", phaseClassement, classement_de_notre_equipe, _classements.Count);
                             id_match_find = 143;
                             find = true;
                             importanceGame = nombre_matchs_restants < 5 ? Calendrier_CONSTANTES.ImportanceGame.HORIZONTALE_CHAUDE : Calendrier_CONSTANTES.ImportanceGame.PEU_DE_SUSPENS_POUR_LA_HORIZONTALE_CHAUDE;
@@ -215,7 +238,7 @@
                                 // Promotion is secured provided we win one more match; this uses
                                 // sub-type 149 rather than the 145 of a certain promotion.
                                 importanceGame = Calendrier_CONSTANTES.ImportanceGame.VERTICALE_ASSUREE_POTENTIELLEMENT;
-                                id_competition = competition.Regles.RechercherPromotions().Where(u => u.OrdrePhase == phaseClassement.Ordre && u.Groupe == classement_de_notre_equipe.Groupe && u.RechercherPosition(_classements.Count, 0) == classement_de_notre_equipe.Position).FirstOrDefault().IdCompetitionFuture;
+                                id_competition = RechercherIdCompetitionFutureEnPoule(competition.Regles.RechercherPromotions(), "promotion", phaseClassement, classement_de_notre_equipe, _classements.Count);
                                 id_match_find = 149;
                             }
                             else if (phaseClassement.Ordre != competition.Regles.ListePhases.Count - 1
@@ -315,18 +338,62 @@
             }
             catch (Exception ex)
             {
-                // Builds a log context from the competition, phase order, team, match and match
-                // counts; null competition, phase or match are written as "null".
+                // Back to the neutral result: some branches set the importance level before the
+                // rule lookup, and it must not be returned without its sub-type and target.
+                importanceGame = Calendrier_CONSTANTES.ImportanceGame.JOURNEE_SANS_INTERET;
+                id_match_find = 0;
+                id_competition = 0;
+
+                // Builds a log context from the competition, phase order, team, match, match
+                // counts, year and our own standing; any of these objects that is null is written
+                // as "null", so building the context cannot hide the first exception.
                 string contexte = "Ctx: competition :" + (competition == null ? "null" : competition.Id.ToString()) + ", PhaseClassement:" + (phaseClassement == null ? "null" : phaseClassement.Ordre.ToString())
-                    + ", id_equipe=" + equipe.IdEquipe.ToString() + ", match_a_jouer=" + (match_a_jouer == null ? "null" : match_a_jouer.IdMatch.ToString())
-                    + ", nb_a_jouer_dans_la_phase=" + nombre_matchs_a_jouer_dans_la_phase.ToString() + ", nombre_matchs_restants=" + nombre_matchs_restants.ToString();
+                    + ", id_equipe=" + (equipe == null ? "null" : equipe.IdEquipe.ToString()) + ", match_a_jouer=" + (match_a_jouer == null ? "null" : match_a_jouer.IdMatch.ToString())
+                    + ", nb_a_jouer_dans_la_phase=" + nombre_matchs_a_jouer_dans_la_phase.ToString() + ", nombre_matchs_restants=" + nombre_matchs_restants.ToString()
+                    + ", annee=" + annee.ToString()
+                    + ", classement=" + (classement_de_notre_equipe == null ? "null" : "(groupe " + classement_de_notre_equipe.Groupe
+                        + ", position " + classement_de_notre_equipe.Position + ", points " + classement_de_notre_equipe.Points + ")");
 
                 Monitoring.Exception(ex, contexte + " > " + MethodInfoHelper.GetCurrentMethod("DeterminerSousTypeAvantMatchPhaseClassementPoule"), LibMEMOIRE.Partie.Partie_Memoire.DateActuelle);
             }
 
-            // Slots 2 and 3 are always 0. After an exception the first two slots hold whatever was
-            // assigned before the throw.
+            // Slots 2 and 3 are always 0. After an exception the first two slots are 0 as well.
             return new int[] { id_match_find, id_competition, 0, 0 };
+        }
+
+        /// <summary>
+        /// Rechercher la competition future donnee par la regle de promotion ou de relegation qui vise la position actuelle de l'equipe dans sa poule
+        /// </summary>
+        /// <param name="regles">Regles de promotion ou de relegation de la competition</param>
+        /// <param name="type_regle">Type de regle, repris dans le message d'erreur</param>
+        /// <param name="phaseClassement">Phase en cours</param>
+        /// <param name="classement">Classement de l'equipe dans la poule</param>
+        /// <param name="nombre_equipes">Nombre d'equipes de la poule</param>
+        /// <returns>Id de la competition future</returns>
+        /// <exception cref="InvalidOperationException">Aucune regle ne vise la position de l'equipe</exception>
+        private static int RechercherIdCompetitionFutureEnPoule(IEnumerable<CompetitionRelegationPromotion> regles, string type_regle, PhaseClassement phaseClassement, ClassementPoule classement, int nombre_equipes)
+        {
+            List<CompetitionRelegationPromotion> regles_de_la_poule = regles.Where(u => u.OrdrePhase == phaseClassement.Ordre && u.Groupe == classement.Groupe).ToList();
+
+            // No rule at all for this phase and group: the rules themselves are incomplete.
+            if (regles_de_la_poule.Count == 0)
+            {
+                throw new InvalidOperationException("Aucune regle de " + type_regle + " n'est definie pour la phase " + phaseClassement.Ordre.ToString()
+                    + ", groupe " + classement.Groupe + " (position recherchee : " + classement.Position + ")");
+            }
+
+            CompetitionRelegationPromotion regle = regles_de_la_poule.FirstOrDefault(u => u.RechercherPosition(nombre_equipes, 0) == classement.Position);
+
+            // Rules exist but none targets our slot: the message lists the slots they do cover.
+            if (regle == null)
+            {
+                throw new InvalidOperationException("Aucune regle de " + type_regle + " ne vise la position " + classement.Position
+                    + " pour la phase " + phaseClassement.Ordre.ToString() + ", groupe " + classement.Groupe
+                    + ", " + nombre_equipes.ToString() + " equipes ; positions prevues : "
+                    + string.Join(", ", regles_de_la_poule.Select(u => u.RechercherPosition(nombre_equipes, 0))));
+            }
+
+            return regle.IdCompetitionFuture;
         }
     }
 }
